The heater form can take its window title, labels and buttons from the language XML beside the executable, but every message box it shows is still fixed English. A translated form that meets a missing SKU file, a machine without a heater, a failed heater call or a failed mount still pops up English text. The message texts should be translatable through the same XML file, per language, in their own group next to the labels. Any text the file does not supply should keep today's wording exactly. Machines without the file should behave as they do now.

Today the constructor calls XmlLang only when the XML file next to the executable exists. XmlLang formats the current culture's LCID as four hex digits and queries paths like //Form//Lan_0409//Form1//Text and //Form//Lan_0409//Form1//Label//label1. Each node it finds overwrites the designer text of one control. That covers the title, the heading label, the three status labels and the three buttons. Nothing else on screen goes through it.

The rest of what the user reads is message boxes, and they are string literals at the call sites. Form1_Load shows "This machine don't has Sku number" and "This machine don't has heater". Both heater wrappers show "Failed to set Heater power" when the native routine does not return 1. OpenSYSTEM shows "Failed to get Mount System" or "Failed to get UnMonut System". Dll_CloseHandle shows "Failed to Close Handle( " followed by the error code and " )". A device set to Japanese (LCID 1041, so Lan_0411) with a full translation in the file still gets English dialogs in exactly the situations where the user most needs to understand what happened. That is the gap to close.

I want the message texts held in private string fields on the form, next to tOrderA. Each field is initialized to the literal the call site uses today, and each call site shows the field instead of the literal. Field initializers run before the constructor body, so the defaults are in place before XmlLang can run, and XmlLang can overwrite them the same way it overwrites control texts. When the file is absent, XmlLang never runs and every field keeps the old literal. The dialogs then read character for character as they do now, including the odd grammar and the "UnMonut" spelling. I am not fixing those wordings here. A translator replaces them for a given language, and the English defaults stay exactly as they are.

For the XML layout I follow the existing scheme. Labels live under Form1//Label, so messages go under Form1//Message, one element per message, named like the field: Msg_NoSku, Msg_NoHeater, Msg_HeaterPowerFailed, Msg_MountFailed, Msg_UnmountFailed and Msg_CloseHandleFailed. Translators have to type these element names, so they are the one new thing a user must know by name. Matching them to the field names keeps the mapping obvious.

XmlLang already repeats the same five-line query block eight times. Copying that block six more times would make the method twice as long for no gain. Instead I add a small private helper, XmlLangMessage. It takes the loaded document, the hex language code, the element name and the current text. It returns the node's inner text when the node exists and is non-empty, and otherwise returns the current text. XmlLang then gets one assignment per message after the Btn_Off block, reusing the doc and hexValue it already has. I keep the label queries exactly as they are, including the fact that Btn_GetStatus, Btn_On and Btn_Off are looked up under Label. Rewriting those paths would break language files that already exist.

I considered reusing the recursive XmlLang(XmlNode, string, ref string) overload, since it already takes a name and a ref string. But it searches the whole tree depth-first, so it would pick up an element with the same name under any language or any form. A later match also overwrites an earlier one. The message lookup must stay scoped to the current Lan_ element, just like the label queries, so an XPath query built the same way is the right tool.

The empty-text check in the helper differs slightly from the label code, which accepts an empty node and blanks the label. A blank label is at least visible as blank. A blank message box after, say, a failed mount tells the user nothing. Falling back to the English default is the safer reading of an empty node, and I say so in the helper's comment. A missing node is handled the same way the label queries handle it: the current text stays.

"Failed to set Heater power" is shown by both CheckAPI_GetHeaterPower and CheckAPI_SetHeaterPower, on both the CE and WM branches. I map all four places to one field, Msg_HeaterPowerFailed. Splitting a separate get message would mean its English default is a text about setting, or else the get message's text would change, and this task promises no change in wording. One key for the existing shared text is the faithful mapping. I leave the exception prefixes "GetHeaterPower : " and "SetHeaterPower : " alone, because they name the native routines rather than describe anything to the user.

Dll_CloseHandle builds its text from a literal, the lastError integer and a closing literal. I make only the leading part a field, Msg_CloseHandleFailed = "Failed to Close Handle", and keep the concatenation as Msg_CloseHandleFailed + "( " + lastError + " )". With the default this yields the same string as today. I avoid string.Format with a placeholder here. A translator who wrote an unbalanced brace would then cause a FormatException inside the try block, and the method would return false silently without ever showing the message.

In OpenSYSTEM the two messages sit in the catch block, chosen by Mount. They simply become Msg_MountFailed and Msg_UnmountFailed. In Form1_Load the two SKU-related messages become Msg_NoSku and Msg_NoHeater. Their position relative to the unmount call and the button disabling stays as it is, so the order in which things happen does not move.

Take an example. Current culture LCID is 1033, so hexValue is "0409", and the file contains Lan_0409/Form1/Message/Msg_NoHeater with the text "No heater fitted". The SKU's eleventh character is "X". Today the comparison against "H" fails, the three buttons are disabled, and the box reads "This machine don't has heater". With the new lines the buttons are disabled in the same way and the box reads "No heater fitted". Take the same device with no Message group in the file, or no file at all. The fields keep their initializers and the box still reads "This machine don't has heater". Likewise, a failed UNMOUNT launch with Msg_UnmountFailed absent still shows "Failed to get UnMonut System".

Nothing outside the form changes. Program.cs constructs Form1 with no arguments and runs it, and neither the constructor signature nor any public member changes. The public XmlLang overloads keep their signatures. The new helper and fields are private. The XML file format is only extended: existing files without a Message group load exactly as before, because SelectSingleNode returns null for the new paths and the defaults stay.

A test should pin down a few cases. With no XML file, every message box shows today's literal text, including the close-handle text with the error code between "( " and " )". With a file that supplies only some Message nodes for the current language, only those messages change. A node under a different Lan_ element has no effect. An empty Message node falls back to the English default rather than producing a blank dialog. Label and button texts should come out the same as before for existing language files.

@@ -241,6 +241,18 @@
 		private Order tOrderA = new Order();
 
 		/// <summary>
+		/// Texts for the message boxes. They start as the built-in English texts, and XmlLang
+		/// replaces any of them found under Form1//Message for the current language, one element
+		/// per text, named like the field.
+		/// </summary>
+		private string Msg_NoSku = "This machine don't has Sku number";
+		private string Msg_NoHeater = "This machine don't has heater";
+		private string Msg_HeaterPowerFailed = "Failed to set Heater power";
+		private string Msg_MountFailed = "Failed to get Mount System";
+		private string Msg_UnmountFailed = "Failed to get UnMonut System";
+		private string Msg_CloseHandleFailed = "Failed to Close Handle";
+
+		/// <summary>
 		/// The XML texts are applied right after the designer texts, so any node found in the file
 		/// overrides them before the form is shown. CheckOS must finish before Form1_Load makes its
 		/// first heater call.
@@ -284,7 +296,7 @@
 			if (!LoadSKU())
 			{
 				OpenSYSTEM(false);
-				MessageBox.Show("This machine don't has Sku number");
+				MessageBox.Show(Msg_NoSku);
 				Btn_Off.Enabled = false;
 				Btn_On.Enabled = false;
 				Btn_GetStatus.Enabled = false;
@@ -303,7 +315,7 @@
 				Btn_Off.Enabled = false;
 				Btn_On.Enabled = false;
 				Btn_GetStatus.Enabled = false;
-				MessageBox.Show("This machine don't has heater");
+				MessageBox.Show(Msg_NoHeater);
 				return;
 			}
 
@@ -457,6 +469,31 @@
 			{
 				Btn_Off.Text = xmlnode.InnerText;
 			}
+
+			Msg_NoSku = XmlLangMessage(doc, hexValue, "Msg_NoSku", Msg_NoSku);
+			Msg_NoHeater = XmlLangMessage(doc, hexValue, "Msg_NoHeater", Msg_NoHeater);
+			Msg_HeaterPowerFailed = XmlLangMessage(doc, hexValue, "Msg_HeaterPowerFailed", Msg_HeaterPowerFailed);
+			Msg_MountFailed = XmlLangMessage(doc, hexValue, "Msg_MountFailed", Msg_MountFailed);
+			Msg_UnmountFailed = XmlLangMessage(doc, hexValue, "Msg_UnmountFailed", Msg_UnmountFailed);
+			Msg_CloseHandleFailed = XmlLangMessage(doc, hexValue, "Msg_CloseHandleFailed", Msg_CloseHandleFailed);
+		}
+
+		/// <summary>
+		/// Reads one message text from the Message group of the current language. Unlike the
+		/// label queries, a node that is empty is treated like a missing one, so a message box
+		/// never comes up blank; in both cases the current text is returned unchanged.
+		/// </summary>
+		private string XmlLangMessage(XmlDocument doc, string hexValue, string name, string current)
+		{
+			System.Xml.XmlNode xmlnode = doc.SelectSingleNode(@"//Form//Lan_"
+				+ hexValue + @"//Form1//Message//" + name);
+
+			if (xmlnode != null && xmlnode.InnerText.Length > 0)
+			{
+				return xmlnode.InnerText;
+			}
+
+			return current;
 		}
 
 		/// <summary>
@@ -543,7 +580,7 @@
 				{
 					if (GetHeaterPower_CE(ref OnOff) != 1)
 					{
-						MessageBox.Show("Failed to set Heater power");
+						MessageBox.Show(Msg_HeaterPowerFailed);
 						return false;
 					}
 				}
@@ -551,7 +588,7 @@
 				{
 					if (GetHeaterPower_WM(ref OnOff) != 1)
 					{
-						MessageBox.Show("Failed to set Heater power");
+						MessageBox.Show(Msg_HeaterPowerFailed);
 						return false;
 					}
 				}
@@ -573,7 +610,7 @@
 				{
 					if (SetHeaterPower_CE(OnOff) != 1)
 					{
-						MessageBox.Show("Failed to set Heater power");
+						MessageBox.Show(Msg_HeaterPowerFailed);
 						return false;
 					}
 				}
@@ -581,7 +618,7 @@
 				{
 					if (SetHeaterPower_WM(OnOff) != 1)
 					{
-						MessageBox.Show("Failed to set Heater power");
+						MessageBox.Show(Msg_HeaterPowerFailed);
 						return false;
 					}
 				}
@@ -630,11 +667,11 @@
 			{
 				if (Mount)
 				{
-					MessageBox.Show("Failed to get Mount System");
+					MessageBox.Show(Msg_MountFailed);
 				}
 				else
 				{
-					MessageBox.Show("Failed to get UnMonut System");
+					MessageBox.Show(Msg_UnmountFailed);
 				}
 			}
 
@@ -659,7 +696,7 @@
 				{
 					int lastError = Marshal.GetLastWin32Error();
 
-					MessageBox.Show("Failed to Close Handle( " + lastError + " )");
+					MessageBox.Show(Msg_CloseHandleFailed + "( " + lastError + " )");
 
 					return false;
 				}
